The console host advances exactly one frame per typed line, and a hold lasts only for that frame. To let time pass or to keep a finger or mouse down for a while, a script has to repeat the same line once for every frame. That makes sessions long and hard to read, and it makes effects that need several frames, such as a sprite fading or a long turn, tedious to drive.

A line should be able to ask for several frames: "wait N" lets N empty frames pass, and a trailing "for N" repeats the line's input for N frames. The status shown is the one after the last frame. Lines without a count behave exactly as they do now.

Today `Step` takes one line and runs exactly one `Frame()`. First it sends the line to the dancer if it names a move. Then it checks for a "hold X" prefix and parses X as a float. On Android it turns the hold into a single touch at that x, and on other platforms into a held mouse at that x. After that it runs the frame and builds the status string from the score, the y rotation and the number of live sprites. The input is rebuilt from scratch on every call, so a hold lasts one frame and the next line releases it unless that line is another hold.

So anything that spans frames has to be typed frame by frame. A turn is an example: one frame of "hold 100" on the desktop gives "turned 6", and a longer turn means repeating the line. Watching a sprite go from "sprites 1" to "sprites 0" means feeding empty lines. Neither the interactive `Main` loop nor a piped script has a way to say "the same input for this many frames".

The wanted syntax is a count on the line itself: "wait N" for N frames with no input, and "… for N" to repeat whatever the rest of the line asks for. I parse this before anything else, in a small static helper. It strips the count off the line and returns the number of frames, and the rest of `Step` works on the shortened line as before. Passing the line by `ref` keeps the call site to one statement and leaves the move and hold checks unchanged. A separate parsing type, or a second public entry point taking a count, would also work. But callers already pass only a string to `Step`, and keeping the whole feature in that string means the console, scripts and tests all get it without a new API.

Next comes the frame loop. A move button is pressed once before the loop, not on every frame, so "X for 3" means press X and let three frames run. Pressing a move three times would mostly just fail the combination, so pressing it once is the sensible reading. The hold input, on the other hand, has to be applied on every frame, because `Input` models the state during a frame. I move the touch-or-mouse block into its own method that takes the hold flag and position, and I call it at the top of each iteration just before `Frame()`. This also means "wait N" still clears the input on each frame, just as an empty line does now.

The count parsing needs care. `int.TryParse` writes zero into its out variable when it fails, so I never take the count from a failed parse. I also require the count to be positive. "wait 0", "wait x" or "hold 100 for 0" therefore fall back to one frame with the line unchanged. Under the unchanged hold check, "hold 100 for 0" then fails `float.TryParse` on "100 for 0" and is treated as "anything else", which is what happens today. For the trailing form I look for the last " for ", with spaces on both sides, so a move name that merely contains the letters "for" is not cut. Whatever comes before it is kept exactly, including a "hold X" prefix.

Here are two concrete lines. Today "hold 100 for 2" on the desktop fails the float parse because the substring is "100 for 2". No mouse is held, one frame passes, and the turn does not advance. With the change the line becomes "hold 100" with a count of 2. The mouse is held at x = 100 for two frames, and the dancer probably keeps turning on both, ending near twice the single-frame angle. Today "wait 2" right after a move that spawned a sprite is an unknown line: one frame passes and "sprites 1" can still show. With the change two empty frames pass, and the status can still read "sprites 1", because a sprite outlasts two empty lines.

Animation triggers need no special handling. `Frame()` drains the animator's trigger queue at the end of every frame, so any clip event from the single press is handled on the frame it is queued. Later frames in the loop see an empty queue unless the dancer queues something new. The status string is still built once, after the loop, in the same format. Lines without a count produce the same output as now, so the checks on "Score : 1 |", "| turned 6 |" and "sprites 0" keep their meaning.

After a multi-frame hold, the static `Input` still holds the last frame's state until the next `Step` clears it. That is already true after a single "hold X" today, so I leave it alone rather than widen the change. I also leave the constructor's first `Frame()` as it is.

The class header comment and the `Step` comment both describe "one line, one frame", which will no longer be true, so I update both to describe counts. The new input method gets its own short comment in the same style as the others.

A test should check that "hold 100 for 2" on the desktop turns further than "hold 100", and that the Android form does the same with a negative angle. It should also check that "wait 3" after a move ends with "sprites 0", that "wait 0" and a malformed count still pass exactly one frame, and that a move followed by "for 3" plays its trigger only once.

@@ -1,4 +1,4 @@
-// The engine's part: builds the dancer, runs frames, passes on input, fires the animation events.
+// The engine's part: builds the dancer, runs frames, passes on input (held over as many frames as a line asks), fires the animation events.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,15 +31,46 @@
 		Frame();
 	}
 
-	// One typed line, one frame: a button, "hold X", or anything else to let the frame pass.
+	// Takes a "wait N" or a trailing "for N" off the line and returns how many frames it asks for, else 1.
+	static int Repeats(ref string line)
+	{
+		int count;
+		if (line.StartsWith("wait ") && int.TryParse(line.Substring(5), out count) && count > 0)
+		{
+			line = "";
+			return count;
+		}
+		int split = line.LastIndexOf(" for ");
+		if (split >= 0 && int.TryParse(line.Substring(split + 5), out count) && count > 0)
+		{
+			line = line.Substring(0, split);
+			return count;
+		}
+		return 1;
+	}
+
+	// One typed line, one frame or more: a button, "hold X", or anything else to let the frame pass;
+	// "wait N" lets N frames pass, and "... for N" keeps the line's input through N frames (a button is pressed once).
 	public string Step(string line)
 	{
+		int frames = Repeats(ref line);
 		if (dancer.moves.Contains(line))
 		{
 			dancer.SendMessage(line);
 		}
 		float at = 0;
 		bool hold = line.StartsWith("hold ") && float.TryParse(line.Substring(5), out at);
+		for (int i = 0; i < frames; i++)
+		{
+			Hold(hold, at);
+			Frame();
+		}
+		return dancer.scoreText.text + " | turned " + dancer.transform.eulerAngles.y + " | sprites " + (GameObject.scene.Count - 1);
+	}
+
+	// Sets one frame's input: a touch on Android, the mouse elsewhere, or nothing held.
+	void Hold(bool hold, float at)
+	{
 		bool touch = hold && Application.platform == RuntimePlatform.Android;
 		Input.touches = touch ? new[] { new Touch { position = new Vector2 { x = at } } } : new Touch[0];
 		Input.mouseHeld = hold && !touch;
@@ -47,8 +78,6 @@
 		{
 			Input.mousePosition = new Vector3(at, 0);
 		}
-		Frame();
-		return dancer.scoreText.text + " | turned " + dancer.transform.eulerAngles.y + " | sprites " + (GameObject.scene.Count - 1);
 	}
 
 	void Frame()
